The status records hand their coded values over as bare numbers: the printer state, the supported media features, the paper source (in both the paper source and the magazine record) and the front roll type. Matching enumerations exist, but nothing on a record says which one belongs to which number, so every reader has to know the pairing and cast by hand.

Each of these values should also be readable directly from its record as its own enumeration. The raw fields must stay as they are, the native layout must not move, and codes without a named member must come through unchanged.

These records exist to be copied to and from native memory, so each coded value is declared with the width the native side uses: ePrinterStatus is a UInt32, eSupprotInfo is an Int64, and ePaperSourceNo and eFrontRollType are sbytes. That is right for marshalling and awkward for reading. Someone holding a record sees a number and an "e" prefix, and nothing in the declaration ties it to the enumeration that explains it.

The cost is already present in the program. The converters test the back-print capability by casting EMLMediaSupport_BackPrint to long and masking eSupprotInfo with it, and they test the printer state through a run of similar casts to UInt32. Each of those expressions restates the pairing and the width. Picking the wrong enumeration compiles just as well, because a cast from an integer accepts any enum type, so the compiler cannot help until the value carries its type.

The obvious move would be to declare the fields themselves with the enum types. I reject it for two reasons. EMLFrontRollType and EMLPaperSourceNo have no explicit underlying type, so they are four bytes wide, while the fields they describe are one byte; swapping the types would move every later offset. Even where the widths agree, as with ePrinterStatus, existing expressions that mask the raw integer with a cast constant would stop compiling. The raw fields therefore keep their names, types and order.

What I want instead is a read-only property next to each coded field that returns the same value cast to its enumeration. A property with only a computed getter has no backing field, and the marshaller lays out instance fields only, so the record's size and offsets are untouched. I put each property directly after its field rather than at the end of the struct, so the pairing is obvious where the field is declared. Since that puts non-field members among fields whose order matters, the comment on the layout should say that they take no space.

I keep the getters to a plain cast, with no check for undefined values. The native side may report a code this program has no name for, and a status read is a poor place to throw or to turn that code into something else. A cast keeps the number: a paper source of 5 is 5 in the raw field and remains 5 when read as EMLPaperSourceNo, simply without a name. A caller that cares can still compare or log it.

The signed one-byte fields need a little thought because they widen. An eFrontRollType of -1 sign-extends to the integer -1, which is EMLFrontRoll_Unknown, so it does not turn into 255. Today a reader gets -1 and has to know what it means; with the property the same record gives EMLFrontRoll_Unknown, while eFrontRollType still reads -1. At the other end, 127 in ePaperSourceNo reads as EMLPaperSource_Auto.

The two flag fields matter at their high bits. With ePrinterStatus at 2147483648, only bit 31 is set; the raw field gives that number, and PrinterState gives EMLPrinterState_EventOccurs. The enumeration is unsigned like the field, so nothing overflows. With eSupprotInfo at 4294967296, bit 32 is set and MediaSupport gives EMLMediaSupport_BackPrint; casting through a 32-bit type would lose that bit, so the getter goes straight from the Int64 to the enumeration. Combined bits survive in both cases, because the whole value is carried over.

One trap deserves a remark beside the state property. EMLPrinterState_OffLine is zero, so no bit represents it, and masking with it always yields zero. The correct question is whether the whole value equals it. A typed property makes a flag-style test more tempting, so I state this in its comment rather than leave the reader to find out.

The paper source appears in two records, so both get a property of the same name and type. The magazine record also holds eID and ePaperKind beside it, and I leave those raw: the request covers the paper source there, and widening it would be a separate decision. Nothing else has to change. Existing callers that read or mask the raw fields keep working as they do, and can move to the properties whenever someone touches them. The only thing they could notice is the extra public members, which would matter to code that enumerates properties by reflection; that is probably not done with these records.

A test should pin down two things. The first is layout: Marshal.SizeOf for each affected record, and Marshal.OffsetOf for the field following each property, should equal the values from before. The second is the values: -1 for the front roll, 127 for both paper sources, bit 31 for the state, bit 32 for media support, a zero state comparing equal to EMLPrinterState_OffLine, and one unnamed code such as 5 keeping its number.

@@ -247,6 +247,9 @@
         /// With LayoutKind.Sequential the marshaller places fields in declaration order and pads
         /// each to its natural alignment, so reordering or retyping a field moves every later
         /// offset. Here CharSet.Unicode affects only the ByValTStr string fields.
+        /// Only instance fields are laid out. The read-only properties that show a coded field as
+        /// its enumeration have no backing field, so they add no bytes and move no offset. They
+        /// must stay computed: an auto-implemented property would add a hidden field.
         /// </summary>
         public class Struct
         {
@@ -330,6 +333,15 @@
                 public UInt32 nStructureVersion; // 2010.08.04 v1.01
                 public short eID;
                 public sbyte ePaperSourceNo;
+                /// <summary>
+                /// Reads ePaperSourceNo of this magazine as its enumeration: 0 is the upper roll,
+                /// 1 the lower roll and 127 automatic selection. A code with no member keeps its
+                /// number.
+                /// </summary>
+                public Enum.EMLPaperSourceNo PaperSource
+                {
+                    get { return (Enum.EMLPaperSourceNo)ePaperSourceNo; }
+                }
                 public sbyte ePaperKind;
                 public Int32 nPaperType;
                 public Int32 nPaperWidth; // [micron]
@@ -362,6 +374,15 @@
                 /// EMLMediaSupport.
                 /// </summary>
                 public Int64 eSupprotInfo;
+                /// <summary>
+                /// Reads eSupprotInfo as a set of EMLMediaSupport flags. Both sides are 64 bits
+                /// wide, so EMLMediaSupport_BackPrint, which is bit 32, is kept. Bits with no
+                /// member are kept as well.
+                /// </summary>
+                public Enum.EMLMediaSupport MediaSupport
+                {
+                    get { return (Enum.EMLMediaSupport)eSupprotInfo; }
+                }
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
                 public byte[] reserve;
 
@@ -370,6 +391,15 @@
             public struct SEMLPaperSourceInfo
             {
                 public sbyte ePaperSourceNo;
+                /// <summary>
+                /// Reads ePaperSourceNo of this paper source as its enumeration, with the same
+                /// codes as the property of this name in SEMLMagazineInfo. A code with no member
+                /// keeps its number.
+                /// </summary>
+                public Enum.EMLPaperSourceNo PaperSource
+                {
+                    get { return (Enum.EMLPaperSourceNo)ePaperSourceNo; }
+                }
                 public sbyte eUnitStatus;
                 /// <summary>
                 /// The two sbytes are followed by two padding bytes, so this 4-byte-aligned member
@@ -477,6 +507,15 @@
                 public byte bHasMoistureControlUnit; // 2011.12.22 v1.15
                 public sbyte eFrontRollType; // 2012.06.08 v1.17
                 /// <summary>
+                /// Reads eFrontRollType as its enumeration: -1 is unknown, 0 not active and 1
+                /// active. The field is signed, so -1 stays -1 when it is widened. The enumeration
+                /// is four bytes wide and therefore cannot be the type of the field itself.
+                /// </summary>
+                public Enum.EMLFrontRollType FrontRoll
+                {
+                    get { return (Enum.EMLFrontRollType)eFrontRollType; }
+                }
+                /// <summary>
                 /// Six one-byte fields take offsets 0 to 5, and two padding bytes put this Int32 at
                 /// 8.
                 /// </summary>
@@ -531,6 +570,16 @@
                 /// </summary>
                 public Int64 stTimeStamp;
                 public UInt32 ePrinterStatus;
+                /// <summary>
+                /// Reads ePrinterStatus as a set of EMLPrinterState flags, up to and including
+                /// EMLPrinterState_EventOccurs in bit 31. Bits with no member are kept.
+                /// EMLPrinterState_OffLine is zero, so test for it by comparing the whole value;
+                /// no bit stands for it.
+                /// </summary>
+                public Enum.EMLPrinterState PrinterState
+                {
+                    get { return (Enum.EMLPrinterState)ePrinterStatus; }
+                }
                 public UInt32 nClientIP;
                 public UInt32 nEventCount;
                 /// <summary>
